The copy, cut and delete click handlers in EditingView each spell out the same checks for an open file, the selection mode and a non-empty region. Copy and cut also repeat the whole sequence that turns the selected region into image bytes. The lookup of the main window's top level is written out four times, in the constructor and in the copy, cut and paste handlers. A fix to one copy can easily miss the others. Each rule should live in one place and the handlers should be easier to read, with no change in behaviour.

CopyButton_Click and CutButton_Click are nearly the same method. After the focused TextBox case, both check that ViewModel and FilesContext.SelectedFile are not null, fetch EditorViewModel, and then choose between an object branch and a region branch. The conditions of those branches match term for term. What really differs is the view model method that each branch calls and the arguments it passes.

The region branch carries the largest repetition. Both handlers take EditorView.ImageObjectsHost, build a Rect from the four SelectedRegion properties, call RegionCapture.CaptureRegion, save the bitmap into a MemoryStream and call ToArray. If the capture ever needs a different rectangle or a different host, someone has to remember to change it twice. Forgetting one of them would make cut and copy put different pixels on the clipboard for the same selection.

DeleteButton_Click repeats the region condition a third time, again nested inside the same open-file check. The main window lookup is repeated even more often. The constructor tests the lifetime and the top level in one combined condition, while copy, cut and paste test them in two separate early returns. All four ask the same question and treat a negative answer the same way, by doing nothing further with the top level.

I want one private member for each of these rules. GetMainTopLevel answers the window question, HasSelectedObject and HasSelectedRegion answer the selection questions, and CaptureSelectedRegion produces the bytes. The handlers then state only what is specific to them: which TextBox method runs, and which view model method receives the data.

I considered one shared method for both copy and cut, with the differing calls passed in as delegates. That would remove a little more text, but the calls do not have the same shape. CopyObjectAsync takes a ClipboardMethod and CutObjectAsync takes nothing, while CutRegionAsync needs NumPages and CopyRegionAsync does not. CanCopy and CanCut differ as well. A method with that many delegate parameters would be harder to follow than two short handlers.

The open-file check belongs inside the two selection members rather than around them. In copy and cut, the outer block contains nothing except the object and region branches, so a missing file and a missing selection already lead to the same result: nothing happens and e.Handled is not set there. Moving the check inwards lets the object and region cases become direct else-if branches after the TextBox case, which removes one level of nesting. Delete becomes a single if.

The order of evaluation needs care. Today EditorViewModel is only dereferenced once a file is known to be selected, and a null EditorViewModel at that point throws because the null-forgiving operator does not check anything. I keep both properties: the file test comes first in each member, and EditorViewModel is then used with the same operator. Using a null-conditional access there would quietly turn an exception into a no-op, and that is not part of this work.

Take a region with SelectedRegionLeft 10, SelectedRegionTop 20, SelectedRegionWidth 100 and SelectedRegionHeight 50, in Region mode with a file open. Under the present lines, copy builds new Rect(10, 20, 100, 50), captures it and passes the bytes to CopyRegionAsync with the page number and file name. Under the new lines, HasSelectedRegion returns true, CaptureSelectedRegion builds the same Rect(10, 20, 100, 50), and CopyRegionAsync receives the same four arguments. Cut follows the same path to CutRegionAsync.

Now set SelectedRegionHeight to 0 and leave the rest as it is. The present condition fails on the height comparison in all three handlers, so nothing is captured or deleted and the event stays unhandled. HasSelectedRegion uses the same strict greater-than comparison for width and height, so it returns false and the result is identical. Likewise, in Object mode with no SelectedCanvasObject, a leftover region of 100 by 50 is still ignored, because the region member requires SelectionMode.Region.

The lifetime of the stream does change slightly. At present the using declaration sits in the region branch, so the MemoryStream is disposed only after the awaited view model call has finished. In CaptureSelectedRegion it is disposed before that call begins. This is safe, because ToArray returns a separate array and the view model never receives the stream. The comment about disposal moves along with the code, and it should speak of the returned array. The bitmap itself is handled exactly as before.

For the top level, GetMainTopLevel returns null when the lifetime is not a classic desktop one, and otherwise returns whatever TopLevel.GetTopLevel gives for MainWindow. Each caller keeps its own type pattern, so a null result still skips the key handler registration in the constructor and still returns early in the three click handlers. The method can be static, since it uses no instance state, and that also makes it safe to call while the view is still being constructed.

CaptureSelectedRegion cannot be static, because it reads the EditorView control and the ViewModel of this instance. It takes the top level as a parameter instead of looking it up again, since the handler has already obtained one and returned early if there was none. It relies on its caller having checked HasSelectedRegion first, which is worth stating in its summary.

Nothing that other code depends on should move. The view is registered as a transient IViewFor<EditingViewModel>, so the parameterless constructor has to stay as it is. The click handlers keep their names, their signatures and their public access, because the toolbar markup probably binds to them by name. All four additions are private.

Tests should pin down the routing rather than the helpers. With a file open, a 100 by 50 region in Region mode should reach CopyRegionAsync, CutRegionAsync and DeleteRegionAsync once each from the matching handler, and a zero height should reach none of them. A selected canvas object in Object mode should reach the copy and cut object methods, while delete should leave the event unhandled. With no file selected, no view model call should happen. Whether the project has a headless setup that can run such tests still has to be checked.

@@ -41,8 +41,7 @@
 
         // Handle keyboard operations globally - fewer issues with focus not
         // existing in the expected control
-        if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop
-        && TopLevel.GetTopLevel(desktop.MainWindow) is TopLevel topLevel)
+        if (GetMainTopLevel() is TopLevel topLevel)
         {
             // Tunnel routing runs this handler on the way down, before the focused control's own
             // KeyDown handlers, so shortcuts work wherever focus happens to be inside the window.
@@ -139,13 +138,58 @@
     }
 
     /// <summary>
+    /// Null outside a classic desktop lifetime, or when no top level is found for the main window.
+    /// </summary>
+    private static TopLevel? GetMainTopLevel() =>
+        Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop
+            ? TopLevel.GetTopLevel(desktop.MainWindow)
+            : null;
+
+    /// <summary>
+    /// True when a file is selected and a canvas object is selected in Object mode.
+    /// </summary>
+    private bool HasSelectedObject() =>
+        ViewModel?.FilesContext.SelectedFile is not null
+        && ViewModel.EditorViewModel!.SelectionMode == SelectionMode.Object
+        && ViewModel.EditorViewModel.CanvasContext.SelectedCanvasObject is not null;
+
+    /// <summary>
+    /// True when a file is selected and Region mode has a region with non-zero width and height.
+    /// </summary>
+    private bool HasSelectedRegion() =>
+        ViewModel?.FilesContext.SelectedFile is not null
+        && ViewModel.EditorViewModel!.SelectionMode == SelectionMode.Region
+        && ViewModel.EditorViewModel.SelectedRegionWidth > 0
+        && ViewModel.EditorViewModel.SelectedRegionHeight > 0;
+
+    /// <summary>
+    /// Renders the selected region of the editor's image host and returns the saved bitmap's bytes.
+    /// Call it only when HasSelectedRegion is true.
+    /// </summary>
+    private byte[] CaptureSelectedRegion(TopLevel topLevel)
+    {
+        var editorViewModel = ViewModel!.EditorViewModel!;
+        var editorControl = EditorView.ImageObjectsHost!;
+        // For example, Left 10, Top 20, Width 100 and Height 50 give a rectangle spanning
+        // x 10 to 110 and y 20 to 70.
+        var presetRect = new Rect(editorViewModel.SelectedRegionLeft, editorViewModel.SelectedRegionTop,
+            editorViewModel.SelectedRegionWidth, editorViewModel.SelectedRegionHeight);
+
+        var bitmap = RegionCapture.CaptureRegion(topLevel, editorControl, presetRect);
+        // The stream is disposed when the method ends; ToArray copies the saved bitmap
+        // into the returned array.
+        using var stream = new MemoryStream();
+        bitmap.Save(stream);
+        return stream.ToArray();
+    }
+
+    /// <summary>
     /// Shared by the toolbar button and the Copy shortcut. It returns without handling the event
     /// outside a classic desktop lifetime or when no focus manager is available.
     /// </summary>
     public async void CopyButton_Click(object? sender, RoutedEventArgs e)
     {
-        if (Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime desktopLifeTime) return;
-        if (TopLevel.GetTopLevel(desktopLifeTime.MainWindow) is not TopLevel topLevel) return;
+        if (GetMainTopLevel() is not TopLevel topLevel) return;
         if (topLevel.FocusManager is not IFocusManager focusManager) return;
 
         // A focused TextBox that can copy takes priority over the editor selection.
@@ -154,36 +198,16 @@
             focusedTb.Copy();
             e.Handled = true;
         }
-        else if (ViewModel is not null && ViewModel!.FilesContext.SelectedFile is not null)
-        {
-            var editorViewModel = ViewModel!.EditorViewModel!;
-
-            // In Object mode a selected canvas object is copied with ClipboardMethod.Copy.
-            if (editorViewModel!.SelectionMode == SelectionMode.Object && editorViewModel.CanvasContext.SelectedCanvasObject is not null)
-            {
-                await editorViewModel.CopyObjectAsync(ClipboardMethod.Copy);
-                e.Handled = true;
-            }
-            else if (editorViewModel!.SelectionMode == SelectionMode.Region && editorViewModel.SelectedRegionWidth > 0 && editorViewModel.SelectedRegionHeight > 0)
-            {
-                var editorControl = EditorView.ImageObjectsHost!;
-                // For example, Left 10, Top 20, Width 100 and Height 50 give a rectangle spanning
-                // x 10 to 110 and y 20 to 70.
-                var presetRect = new Rect(editorViewModel.SelectedRegionLeft, editorViewModel.SelectedRegionTop,
-                    editorViewModel.SelectedRegionWidth, editorViewModel.SelectedRegionHeight);
-
-                // Handle capture
-                var bitmap = RegionCapture.CaptureRegion(topLevel, editorControl, presetRect);
-                // The stream is disposed when the method ends; ToArray copies the saved bitmap
-                // into the array passed to the view model.
-                using var stream = new MemoryStream();
-                bitmap.Save(stream);
-                byte[] imageArray = stream.ToArray();
-
-                // Intended action
-                await editorViewModel!.CopyRegionAsync(imageArray, ViewModel!.FilesContext.PageNumber, ViewModel!.FilesContext.SelectedFile!.FullFileName, ClipboardMethod.Copy);
-                e.Handled = true;
-            }
+        else if (HasSelectedObject())
+        {
+            await ViewModel!.EditorViewModel!.CopyObjectAsync(ClipboardMethod.Copy);
+            e.Handled = true;
+        }
+        else if (HasSelectedRegion())
+        {
+            byte[] imageArray = CaptureSelectedRegion(topLevel);
+            await ViewModel!.EditorViewModel!.CopyRegionAsync(imageArray, ViewModel!.FilesContext.PageNumber, ViewModel!.FilesContext.SelectedFile!.FullFileName, ClipboardMethod.Copy);
+            e.Handled = true;
         }
     }
 
@@ -193,8 +217,7 @@
     /// </summary>
     public async void CutButton_Click(object? sender, RoutedEventArgs e)
     {
-        if (Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime desktopLifeTime) return;
-        if (TopLevel.GetTopLevel(desktopLifeTime.MainWindow) is not TopLevel topLevel) return;
+        if (GetMainTopLevel() is not TopLevel topLevel) return;
         if (topLevel.FocusManager is not IFocusManager focusManager) return;
 
         if (focusManager.GetFocusedElement() is TextBox focusedTb && focusedTb!.CanCut)
@@ -202,31 +225,16 @@
             focusedTb.Cut();
             e.Handled = true;
         }
-        else if (ViewModel is not null && ViewModel!.FilesContext.SelectedFile is not null)
-        {
-            var editorViewModel = ViewModel!.EditorViewModel!;
-
-            if (editorViewModel!.SelectionMode == SelectionMode.Object && editorViewModel.CanvasContext.SelectedCanvasObject is not null)
-            {
-                await editorViewModel.CutObjectAsync();
-                e.Handled = true;
-            }
-            else if (editorViewModel!.SelectionMode == SelectionMode.Region && editorViewModel.SelectedRegionWidth > 0 && editorViewModel.SelectedRegionHeight > 0)
-            {
-                var editorControl = EditorView.ImageObjectsHost!;
-                var presetRect = new Rect(editorViewModel.SelectedRegionLeft, editorViewModel.SelectedRegionTop,
-                    editorViewModel.SelectedRegionWidth, editorViewModel.SelectedRegionHeight);
-
-                // Handle capture
-                var bitmap = RegionCapture.CaptureRegion(topLevel, editorControl, presetRect);
-                using var stream = new MemoryStream();
-                bitmap.Save(stream);
-                byte[] imageArray = stream.ToArray();
-
-                // Intended action
-                await editorViewModel!.CutRegionAsync(imageArray, ViewModel!.FilesContext.PageNumber, ViewModel!.FilesContext.SelectedFile!.NumPages, ViewModel!.FilesContext.SelectedFile.FullFileName);
-                e.Handled = true;
-            }
+        else if (HasSelectedObject())
+        {
+            await ViewModel!.EditorViewModel!.CutObjectAsync();
+            e.Handled = true;
+        }
+        else if (HasSelectedRegion())
+        {
+            byte[] imageArray = CaptureSelectedRegion(topLevel);
+            await ViewModel!.EditorViewModel!.CutRegionAsync(imageArray, ViewModel!.FilesContext.PageNumber, ViewModel!.FilesContext.SelectedFile!.NumPages, ViewModel!.FilesContext.SelectedFile.FullFileName);
+            e.Handled = true;
         }
     }
 
@@ -236,8 +244,7 @@
     /// </summary>
     public async void PasteButton_Click(object? sender, RoutedEventArgs e)
     {
-        if (Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime desktopLifeTime) return;
-        if (TopLevel.GetTopLevel(desktopLifeTime.MainWindow) is not TopLevel topLevel) return;
+        if (GetMainTopLevel() is not TopLevel topLevel) return;
         if (topLevel.Clipboard is not IClipboard clipboard) return;
 
         var formats = await clipboard.GetDataFormatsAsync();
@@ -284,17 +291,12 @@
     /// </summary>
     public async void DeleteButton_Click(object? sender, RoutedEventArgs e)
     {
-        if (ViewModel is not null && ViewModel!.FilesContext.SelectedFile is not null)
-        {
-            var editorViewModel = ViewModel!.EditorViewModel!;
-
-            if (editorViewModel!.SelectionMode == SelectionMode.Region && editorViewModel.SelectedRegionWidth > 0 && editorViewModel.SelectedRegionHeight > 0)
-            {
-                // The view model receives the current page, the page count and the file name of
-                // the selected file.
-                await editorViewModel!.DeleteRegionAsync(ViewModel!.FilesContext.PageNumber, ViewModel!.FilesContext.SelectedFile!.NumPages, ViewModel!.FilesContext.SelectedFile.FullFileName);
-                e.Handled = true;
-            }
+        if (HasSelectedRegion())
+        {
+            // The view model receives the current page, the page count and the file name of
+            // the selected file.
+            await ViewModel!.EditorViewModel!.DeleteRegionAsync(ViewModel!.FilesContext.PageNumber, ViewModel!.FilesContext.SelectedFile!.NumPages, ViewModel!.FilesContext.SelectedFile.FullFileName);
+            e.Handled = true;
         }
     }
 }
